When a tick unlocks a research or raises a sector's access level, the world only stores the new state. Code that wants to announce it has to keep its own copy of every research and sector and compare each frame. Let callers ask the world which researches were unlocked and which sectors reached which level since the tick they last looked at, even when several ticks ran in between. Recent history, about ten seconds, is enough. Several readers must be able to ask independently, loading a world must not announce old progress, and saves and the simulation's results must stay as they are.

Two pieces of permanent progress happen inside a tick, and both pass silently. A Research Node whose inputs are fed calls `data.researchData.setUnlocked(research, true)` and marks the data dirty. An access server whose `nextLevelUpTick` has come calls `data.setSectorAccessLevel(server.sector, level + 1)` and resets its timer. In both places the fact that something changed is known for exactly one statement, and afterwards only the resulting state is left.

The interface code already polls this state: the quest log, for instance, checks whether the Fabrication sector's access level is above 2. That suits a condition, but not an announcement. To say that a level was just reached, a reader has to remember the previous value of every sector and every research and compare them itself. The world knows the moment exactly, so it is the right place to remember it.

The simplest form would be a list holding only the current tick's progress, emptied at the top of `update`. I reject that because rendering and simulation probably don't run in lockstep: if three ticks run before a reader looks, anything from the first two is gone. A queue that readers drain fails differently, since the first reader would take the entries away from the second, and with no reader at all it would grow without end.

A C# event is the other obvious candidate. It would run foreign code in the middle of `updateResearch` or `updateAccessServers`, while the loop still holds a raw `Prop*` and, in the second case, a `ref` into that prop. A handler that frees a prop or changes the graph there could upset the loop. I prefer that the simulation only writes down what happened and that readers come for it after the tick.

So I keep a short history in which each entry carries its tick. `getProgressSince` takes the last tick a reader has seen, fills that reader's own list with everything later, and returns the current tick to pass next time. Readers share nothing, and calling it changes nothing in the world. An entry holds either a research, or, when the research is `None`, a sector with the level it reached.

Take a research that unlocks at tick 5000, with a reader that last looked at 4997 and comes back once 5000 has run. Under the present lines it finds the research unlocked and nothing that says when. Under the new ones, asking with 4997 yields one entry with tick 5000 and returns 5000, and asking again with 5000 yields an empty list. Likewise a sector going from level 6 to 7 is noted with level 7, because I record it right after the level is set and before the `level + 1 >= 7` check skips the rest of the loop body.

The history needs a bound, and I choose 600 ticks, which is ten seconds at 60 ticks a second. Old entries are dropped right after `data.currentTick++`. An entry from tick 1000 is still there at tick 1599 and goes when the counter reaches 1600. Entries are appended as ticks advance, so the oldest are always in front, and counting the expired ones from the start and removing that range is enough. Progress is rare, so most ticks will check an empty list and move on.

Loading needs care, because it replaces the whole state, and a client does this with the world it receives from the server. Anything in the history then belongs to another timeline, so it is cleared along with the derived collections. The tick counter may also jump backwards, leaving a reader with a number greater than the current tick. Compared naively, that reader would hear nothing until the counter caught up. I treat such a number as coming from an earlier world and hand over everything held, which after a load is only what has happened since. A reader that asks regularly is thus back in step on its next call.

The history stays out of `WorldData`. That struct is written into saves as a raw image, and adding to it would change the format for something that only matters for seconds. It also means the server and a freshly joined client can hold different histories, which is harmless as long as no simulation result depends on it, and none does: the entries are written in two places and read only by `getProgressSince` and by the step that drops the old ones. The calls that set the research and the level remain untouched, so a tick computes what it computed before.

A test should feed a Research Node, run the tick that unlocks it, and check for exactly one entry with the right research and tick, then none when asking with the returned tick. It should do the same for an access server reaching level 7, ask twice from two independent readers, and pin the boundary at 599 and 600 ticks of age. Finally it should load a save with a lower tick and check that nothing from before the load comes back, and that a stale tick still yields new progress.

@@ -109,6 +109,7 @@
     public void update()
     {
         data.currentTick++;
+        forgetOldProgress();
         data.researchData.setAllUnlockedCheat(data.goalData.debugTechCheat);
         bool decrypterWasDirty = data.decrypterDirty;
         recalculateDerivedIfNeeded();
@@ -234,6 +235,54 @@
     }
 
     private const float TICKS_PER_SECOND = Constants.TICKS_PER_SECOND;
+    private const ulong PROGRESS_HISTORY_TICKS = 600; // 10 s
+
+    /// <summary> Something a tick gained for good: an unlocked research or a raised sector access level. </summary>
+    public readonly struct ProgressEvent
+    {
+        public readonly ulong tick;
+        public readonly ResearchId research; // None when a sector's access level rose
+        public readonly SectorId sector; // only meaningful when research is None
+        public readonly int accessLevel; // the level reached, 0 for a research
+
+        public ProgressEvent(ulong tick, ResearchId research, SectorId sector, int accessLevel)
+        {
+            this.tick = tick;
+            this.research = research;
+            this.sector = sector;
+            this.accessLevel = accessLevel;
+        }
+    }
+
+    // The progress of the last PROGRESS_HISTORY_TICKS ticks, oldest first. Never read by the simulation, not saved.
+    private readonly List<ProgressEvent> recentProgress = new List<ProgressEvent>();
+
+    /// <summary>
+    /// Fills results with the progress made after sinceTick, oldest first, as far back as the history reaches.
+    /// Returns the tick to pass next time. A sinceTick from before a load that turned the clock back gets
+    /// everything since that load.
+    /// </summary>
+    public ulong getProgressSince(ulong sinceTick, List<ProgressEvent> results)
+    {
+        results.Clear();
+        if (sinceTick > data.currentTick)
+            sinceTick = 0;
+        foreach (ProgressEvent progress in recentProgress)
+            if (progress.tick > sinceTick)
+                results.Add(progress);
+        return data.currentTick;
+    }
+
+    /// <summary> Drops the progress that has left the history's time window. </summary>
+    private void forgetOldProgress()
+    {
+        int expired = 0;
+        while (expired < recentProgress.Count
+               && recentProgress[expired].tick + PROGRESS_HISTORY_TICKS <= data.currentTick)
+            expired++;
+        if (expired > 0)
+            recentProgress.RemoveRange(0, expired);
+    }
 
     /// <summary>
     /// A Research Node unlocks its research (for good) once it holds a Substrate, the research it requires is
@@ -267,6 +316,7 @@
                 continue;
 
             data.researchData.setUnlocked(research, true);
+            recentProgress.Add(new ProgressEvent(data.currentTick, research, default, 0));
             data.dirty = true; // research node outputs follow the unlocked state
         }
     }
@@ -306,6 +356,7 @@
             if (server.nextLevelUpTick != ulong.MaxValue && data.currentTick >= server.nextLevelUpTick)
             {
                 data.setSectorAccessLevel(server.sector, level + 1);
+                recentProgress.Add(new ProgressEvent(data.currentTick, ResearchId.None, server.sector, level + 1));
                 server.nextLevelUpTick = ulong.MaxValue;
                 if (level + 1 >= 7)
                     continue;
@@ -424,6 +475,7 @@
         areaFluidSourceOccupants.Clear();
         fridgeZones.Clear();
         areaFluidSources.Clear();
+        recentProgress.Clear(); // belongs to the replaced world
         Array.Clear(maxDoorAccessLevelPerSector);
 
         data.dirty = true;
